The status bar texts can only be emptied by assigning each of the four one at a time, or by creating a new instance, which leaves existing bindings on the old one. Ending a session should reset every text in one call and keep the bound status bar updating.

The class holds four independent texts: the position text, the position total, the server text on the left and the account text on the right. Each setter compares the incoming value with the stored one, returns early when they are equal, and otherwise stores it and raises PropertyChanged with its own property name. There is nothing that acts on all four together. The program already builds a fresh instance with `new CybeRa.bean.StatusInfo()`, and that is probably how a reset happens today. A WPF binding, however, keeps watching the object it was given. A new instance therefore only reaches the screen if every DataContext or binding source is assigned again.

I want a single public method that returns all four texts to the state a new instance starts in. In that state the backing fields are null. The method should assign null through the public setters rather than writing the fields directly. That keeps the existing equality check and notification path as the only way a text changes. Only texts that really change raise an event, and each event carries the right property name. Writing the fields directly and then raising a blank property name would refresh every binding, but it would bypass the setters' rules and notify even when nothing changed.

Take an example where chicangTxt holds "abc" and the other three are null. Today the caller must either make four assignments or replace the object. With the reset, chicangTxt becomes null and raises exactly one PropertyChanged for "chicangTxt". The other three setters see null over null and return without raising anything, as the existing comment on ChicangTxt already says. If all four hold text, four events fire, in declaration order. Calling the reset twice raises nothing the second time. A test should check these event counts and names and confirm that all four getters return null afterwards.

I reset to null, not to empty text, so the result matches a freshly built instance and a later assignment of empty text still counts as a change, as it does today. No existing member changes name or behaviour, so current callers keep working. The header comment should mention the new whole-bar reset so it still describes the class fully.

@@ -1,7 +1,8 @@
 /*
  * Holds four status-bar texts for WPF binding. Each setter skips a write equal to the current
  * text, and otherwise stores it and raises PropertyChanged with the property's own name, so bound
- * text updates in place.
+ * text updates in place. All four texts can also be returned to their initial null state in one
+ * call, so a session can end without replacing the bound instance.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -114,5 +115,18 @@
                 OnPropertyChanged("rightAccountText");
             }
         }
+
+        /// <summary>
+        /// Returns all four texts to their initial null state through the setters, so bindings on
+        /// this instance are told about every text that actually changes and nothing is raised for
+        /// a text that is already null.
+        /// </summary>
+        public void Clear()
+        {
+            chicangTxt = null;
+            chicangTotalTxt = null;
+            leftServerText = null;
+            rightAccountText = null;
+        }
     }
 }
